Lighting a stage's soul grids on the fifth promotion panel takes one tap on the light-up button per grid, with a wait for each result before the next tap can count. That is tedious when the bag already holds enough material. Holding the light-up button should keep lighting the next grid until the player lets go, the stage is fully lit, the material runs out or no result arrives. The bonus totals and the task progress text should follow each lit grid. A short tap, including its tip for missing material, must behave as it does today.

OnClickLightUp does one thing per click. If m_selectedChip is not -1, it looks up that grid's config, splits q_lightening_cost into an item id and a count, compares the count with the bag, and either opens the tip on how to get the item or sends F_ReqOpenSoulGridMessage for that grid. Nothing in it leads on to a second grid. The player has to wait until m_selectedChip moves and then click again, because a click made before that asks for the same grid once more.

The fix I want is a hold gesture on the button that is already there. A separate "light all" button would need a new object in the prefab, which the script cannot supply by itself, and it would spend a whole bag of material on one click. With a hold, the player watches grids light one after another and can stop at any point by letting go.

I keep the protocol as it is. I could send requests for several grids in one burst, but I would then be guessing the order in which the model picks grids, and the server probably expects each request to follow the result of the last. Instead the hold requests m_selectedChip, waits until SelectNextChip has moved it, and only then goes on. The header comment already says that SelectNextChip resets that field after each change, so a changed value is the natural sign that a grid went through, and I need no extra bookkeeping in the event handler.

The waiting lives in a coroutine. TimerHeap would also work, but every stage of the hold would become another callback with its own check that the panel still exists. An Update method is a worse fit, since the base panel may have one of its own and I would hide it. For the same reason I do not declare OnDisable. Unity stops coroutines when the object goes inactive, so it is enough that OnEnable clears whatever state an interrupted hold left behind. The waits compare against Time.realtimeSinceStartup, so a changed time scale does not stretch them.

The press comes through UIEventListener from NGUI, which also provides UIButton and EventDelegate. On release NGUI reports the end of the press first and the click afterwards. Without care, letting go after a hold would therefore run OnClickLightUp and light one grid more than the player wanted. I set m_skipNextClick just before the first request of a hold, and the click handler consumes it. Each new press clears it, which covers a finger that slides off the button and never produces a click.

The place where that flag is set matters. If I set it as soon as the half second is over, a player who holds the button without enough material would see nothing at all, while today the release opens the tip on where to get the item. Because the flag is set only once a request is about to go out, a hold that cannot pay for its first grid still ends in the ordinary click and shows the same tip. A hold that runs short later just stops, and the next tap explains why.

The bag count needs care as well. The result for a grid and the new item count may reach the client separately, so right after a result the bag may still show the old number. I keep a small ledger for the hold, m_holdItemLeft, which remembers what should remain of each item after the requests already sent, and I use the smaller of that and the bag count. It can only be too cautious: material gained in the middle of a hold is ignored until the next press.

Take a bag with 5 of item 1001 and grids that each cost "1001_2". Under the present lines a click compares 5 with 2, sends one request and is done, and a press of three seconds does exactly the same on release. Under the new lines the hold sends the first request and notes 3 left, sends the second and notes 1 left, then finds 1 below 2 and stops. Two grids are lit. Even if the bag still reports 5 at that moment, the ledger's 1 wins and no third request goes out.

Now take a bag with 1 of the item and the same cost. Today the click compares 1 with 2, opens the tip and returns. With the change, a short tap takes the same path. A long press reaches the comparison in the coroutine, leaves the loop before the flag is set, and the click on release opens the tip just as before.

A hold also has to end when the server stays silent. If m_selectedChip is still the requested grid after three seconds, the loop ends, and the player has to press again to retry. A result that arrives later is still handled by LightUpSoulGrid as usual. The loop also remembers V_FifthTransStage from when the hold began, so it cannot run on into the grids of another stage. It checks as well that the button is still active, because NGUI probably does not report a release to an object that has been hidden meanwhile.

That last point brings RefreshDownButtom into the change. Today it switches the light-up button, the begin button, the go-to-task button and m_btnEff off at the start and then turns the right ones back on. During a hold this would disable and enable the button under the player's finger every time it runs, which resets its pressed look. I collect the wanted state in four booleans and apply it once at the end. Every branch ends with the same objects visible as before. The one difference to notice is that m_btnEff no longer goes off and on during a redraw that leaves it visible.

LightUpSoulGrid plays the effect on the lit grid and calls SelectNextChip, and that is all it does for the rest of the panel. In a hold, the player should see the bonuses grow grid by grid, so I also call RefreshCurTask and RefreshLeftTop there. Other events may redraw those parts as well, which I would still check, but drawing them twice from the same model does no harm. It applies to taps too, which is what the task asks for.

Splitting OnClickLightUp is what keeps both paths honest. Reading the cost and opening the tip become small private methods, and the click handler and the hold share the cost reading, so they cannot drift apart over the format of q_lightening_cost. A malformed cost string still throws as it does now. F_ClickDragonChip, which SoulGridItem calls on the panel, keeps its signature and is not involved.

Tests should pin down the counts. A tap sends one request, and a press released before half a second also sends one. A hold with 5 items at 2 each sends two, and its release sends none. A hold with too little for the first grid sends none and opens the tip on release. I would also check a hold in which no result comes, which must stop at one request, and one that lights the last grid of the stage, where m_selectedChip becomes -1 and the loop ends by itself.

@@ -5,9 +5,11 @@
  * reloads the current task record into m_CurTaskModel before every section redraws from it. Player
  * actions go out through the task and promotion network calls, and their results return as events
  * that trigger another refresh or an effect. m_selectedChip holds the grid id that the light-up
- * button will request, and SelectNextChip resets it after each change.
+ * button will request, and SelectNextChip resets it after each change. Holding the light-up button
+ * runs HoldLightUp, which requests one grid at a time and goes on once the selection has moved.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Core.Panel;
@@ -123,6 +125,22 @@
 		/// <summary> 当前选中的龙魂 </summary>
 		private int m_selectedChip = -1;
 
+		#region 长按连续点亮
+		/// <summary> 按住多久后开始连续点亮（秒） </summary>
+		private const float HOLD_START_SECONDS = 0.5f;
+		/// <summary> 连续点亮时两个格子之间的间隔（秒） </summary>
+		private const float HOLD_GAP_SECONDS = 0.3f;
+		/// <summary> 等待单个格子点亮结果的最长时间（秒） </summary>
+		private const float HOLD_REPLY_SECONDS = 3f;
+
+		/// <summary> 正在运行的长按协程，没有长按时为null </summary>
+		private IEnumerator m_holdRoutine = null;
+		/// <summary> 长按已经请求过点亮，松手时产生的点击需要忽略 </summary>
+		private bool m_skipNextClick = false;
+		/// <summary> 本次长按中，各消耗物品扣除已发请求后的剩余数量 </summary>
+		private Dictionary<int, int> m_holdItemLeft = new Dictionary<int, int>();
+		#endregion
+
 		/// <summary> 转职职业 </summary>
 		[SerializeField]
 		protected int m_PromotionJob = 1;
@@ -158,6 +176,8 @@
 			EventDelegate.Add(m_BeginStageBtn.onClick, OnClickBeginStage);
 			EventDelegate.Add(m_DoTaskBtn.onClick, OnClickDoTask);
 			EventDelegate.Add(m_LightUpBtn.onClick, OnClickLightUp);
+			// 长按点亮按钮，连续点亮
+			UIEventListener.Get(m_LightUpBtn.gameObject).onPress += OnPressLightUp;
 
 			// 职业信息刷新
 			RefreshJobName();
@@ -174,6 +194,10 @@
         /// </summary>
         private void OnEnable()
         {
+            // Unity stops coroutines when the panel is hidden, but the fields of an interrupted
+            // hold survive, so they are cleared here.
+            StopHoldLightUp();
+            m_skipNextClick = false;
             RefreshDragChipRoot();
         }
 
@@ -498,41 +522,158 @@
 		/// <summary> 点亮魂器 </summary>
 		private void OnClickLightUp()
 		{
+			// The click that ends a hold must not light one more grid.
+			if (m_skipNextClick)
+			{
+				m_skipNextClick = false;
+				return;
+			}
 			// Does nothing when no grid is pending, i.e. when SelectNextChip found the stage fully
 			// lit.
-			if (m_selectedChip != -1)
-			{
-				// 确认选择的chip是否满足消耗条件
-				Dictionary<int, CSoulAwakening> fifthData = DBMgr.GetInstance().V_SoulAwakeningDB.F_GetFifthTransDataDic();
-				CSoulAwakening awakeningData = null;
-				if (fifthData.TryGetValue(m_selectedChip, out awakeningData))
-				{
-					// The cost string has the form "itemId_count"; Convert.ToInt32 throws if
-					// either part is not a number or the count part is missing.
-					string[] sOneStringArray = awakeningData.q_lightening_cost.Split('_');
-					int itemId = Convert.ToInt32(sOneStringArray[0]);
-					int haveCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
-					int needCount = Convert.ToInt32(sOneStringArray[1]);
-					// When the bag holds fewer items than needed, the item's acquisition-route tip
-					// opens and no request is sent.
-					if (haveCount < needCount)
-					{
-						// 物品数量不足，弹获取途径
-						CItem tItem = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(itemId, 0);
-						if (tItem != null)
-						{
-							CPackItem packItem = new CPackItem(tItem);
-							if (packItem != null)
-							{
-								UtilTip.F_ShowTip(packItem, EM_ItemTipType.WaysForAchieving);
-							}
-						}
-						return;
-					}
-					// 点亮单个格子
-					PromotionMgr.GetInstance().V_net.F_ReqOpenSoulGridMessage(m_selectedChip);
-				}
-			}
+			if (m_selectedChip == -1)
+			{
+				return;
+			}
+			// 确认选择的chip是否满足消耗条件
+			int itemId;
+			int needCount;
+			if (!GetLightUpCost(m_selectedChip, out itemId, out needCount))
+			{
+				return;
+			}
+			// When the bag holds fewer items than needed, the item's acquisition-route tip opens
+			// and no request is sent.
+			if (BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId) < needCount)
+			{
+				ShowItemWays(itemId);
+				return;
+			}
+			// 点亮单个格子
+			PromotionMgr.GetInstance().V_net.F_ReqOpenSoulGridMessage(m_selectedChip);
+		}
+
+		/// <summary> 获取点亮某个格子的消耗，没有配置时返回false </summary>
+		private bool GetLightUpCost(int gridId, out int itemId, out int needCount)
+		{
+			itemId = 0;
+			needCount = 0;
+			Dictionary<int, CSoulAwakening> fifthData = DBMgr.GetInstance().V_SoulAwakeningDB.F_GetFifthTransDataDic();
+			CSoulAwakening awakeningData = null;
+			if (!fifthData.TryGetValue(gridId, out awakeningData))
+			{
+				return false;
+			}
+			// The cost string has the form "itemId_count"; Convert.ToInt32 throws if either part
+			// is not a number, and a missing count part throws too.
+			string[] sOneStringArray = awakeningData.q_lightening_cost.Split('_');
+			itemId = Convert.ToInt32(sOneStringArray[0]);
+			needCount = Convert.ToInt32(sOneStringArray[1]);
+			return true;
+		}
+
+		/// <summary> 物品数量不足，弹获取途径 </summary>
+		private void ShowItemWays(int itemId)
+		{
+			CItem tItem = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(itemId, 0);
+			if (tItem != null)
+			{
+				UtilTip.F_ShowTip(new CPackItem(tItem), EM_ItemTipType.WaysForAchieving);
+			}
+		}
+
+		/// <summary> 按下或松开点亮按钮 </summary>
+		private void OnPressLightUp(GameObject go, bool isPressed)
+		{
+			StopHoldLightUp();
+			// The release arrives before its click, so m_skipNextClick is only cleared by a new
+			// press and never by the release itself.
+			if (isPressed)
+			{
+				m_skipNextClick = false;
+				m_holdRoutine = HoldLightUp();
+				StartCoroutine(m_holdRoutine);
+			}
+		}
+
+		/// <summary> 停止连续点亮，已经发出的请求不受影响 </summary>
+		private void StopHoldLightUp()
+		{
+			if (m_holdRoutine != null)
+			{
+				StopCoroutine(m_holdRoutine);
+				m_holdRoutine = null;
+			}
+		}
+
+		/// <summary> 长按期间逐个点亮当前阶段的格子 </summary>
+		private IEnumerator HoldLightUp()
+		{
+			float waitUntil = Time.realtimeSinceStartup + HOLD_START_SECONDS;
+			while (Time.realtimeSinceStartup < waitUntil)
+			{
+				yield return null;
+			}
+
+			m_holdItemLeft.Clear();
+			int holdStage = PromotionMgr.GetInstance().V_model.V_FifthTransStage;
+			// Ends when the stage is fully lit, when the stage changes, or when the button is
+			// hidden and its release may never be reported.
+			while (m_selectedChip != -1
+				&& m_LightUpBtn.gameObject.activeInHierarchy
+				&& PromotionMgr.GetInstance().V_model.V_FifthTransStage == holdStage)
+			{
+				int requestChip = m_selectedChip;
+				int itemId;
+				int needCount;
+				if (!GetLightUpCost(requestChip, out itemId, out needCount))
+				{
+					break;
+				}
+				// If even the first grid cannot be paid for, m_skipNextClick stays false and the
+				// click on release shows the usual tip.
+				int haveCount = GetHoldItemLeft(itemId);
+				if (haveCount < needCount)
+				{
+					break;
+				}
+				m_holdItemLeft[itemId] = haveCount - needCount;
+				m_skipNextClick = true;
+				PromotionMgr.GetInstance().V_net.F_ReqOpenSoulGridMessage(requestChip);
+
+				// 等待点亮结果，结果到达后选中的格子会改变
+				waitUntil = Time.realtimeSinceStartup + HOLD_REPLY_SECONDS;
+				while (m_selectedChip == requestChip && Time.realtimeSinceStartup < waitUntil)
+				{
+					yield return null;
+				}
+				if (m_selectedChip == requestChip)
+				{
+					// 超时没有结果，不再继续
+					break;
+				}
+
+				// 留出时间播放格子动画
+				waitUntil = Time.realtimeSinceStartup + HOLD_GAP_SECONDS;
+				while (Time.realtimeSinceStartup < waitUntil)
+				{
+					yield return null;
+				}
+			}
+			m_holdRoutine = null;
+		}
+
+		/// <summary> 长按期间可用的物品数量 </summary>
+		private int GetHoldItemLeft(int itemId)
+		{
+			// The bag may be updated later than the grid, so the smaller of the bag count and the
+			// expected remainder is used.
+			int haveCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
+			int left;
+			if (m_holdItemLeft.TryGetValue(itemId, out left) && left < haveCount)
+			{
+				return left;
+			}
+			return haveCount;
 		}
         #region 右侧刷新操作
         /// <summary> 刷新周围格子显示内容 </summary>
@@ -654,6 +795,9 @@
 					dragChip.F_ShowLightUpEffect(m_SummonDragonEff);
                 }
 			}
+			// 任务进度和属性跟随每个点亮的格子刷新
+			RefreshCurTask();
+			RefreshLeftTop();
 			SelectNextChip();
 		}
         #endregion
@@ -741,12 +885,13 @@
         /// <summary> 刷新下侧按钮 </summary>
         private void RefreshDownButtom()
         {
-            // All buttons and the button effect are hidden first, and at most one button set is
-            // turned back on below.
-            m_LightUpBtn.gameObject.SetActive(false);
-            m_BeginStageBtn.gameObject.SetActive(false);
-            m_DoTaskBtn.gameObject.SetActive(false);
-            m_btnEff.SetActive(false);
+            // The wanted state is collected first and applied once at the end, so a button that
+            // stays visible is never switched off and on while the player holds it. At most one
+            // button is shown.
+            bool showLightUp = false;
+            bool showBeginStage = false;
+            bool showDoTask = false;
+            bool showBtnEff = false;
             if (m_CurTaskModel != null && m_CurTaskModel.V_TaskConfig != null)
             {
                 // 不要代码判定到最后阶段，而是使用任务表的模板判定返回值
@@ -754,12 +899,12 @@
                 // Before the stage's last task only the go-to-task button shows.
                 if (!isCurStageFinalTask)
                 {
-                    m_DoTaskBtn.gameObject.SetActive(true);
+                    showDoTask = true;
                 }
                 else
                 {
-                    m_btnEff.SetActive(true);
-                    m_BeginStageBtn.gameObject.SetActive(true);
+                    showBtnEff = true;
+                    showBeginStage = true;
                     // 完成这个任务代表阶段结束，开启试炼显示
                     bool isFinalTask = PromotionMgr.GetInstance().V_model.F_IsLastChapterTask(m_CurTaskModel.V_TaskConfig);
                     int iCurStage = PromotionMgr.GetInstance().V_model.V_FifthTransStage;
@@ -797,9 +942,9 @@
                         else
                         {
                             // 可以开启龙魂
-                            m_btnEff.SetActive(false);
-                            m_LightUpBtn.gameObject.SetActive(true);
-                            m_BeginStageBtn.gameObject.SetActive(false);
+                            showBtnEff = false;
+                            showLightUp = true;
+                            showBeginStage = false;
 
                             // 这个阶段是否可以点亮龙魂
                             if (PromotionMgr.GetInstance().V_model.F_CheckLightUpNextSoulGrid(false))
@@ -814,6 +959,12 @@
                     }
                 }
             }
+
+            // 统一设置按钮显示
+            m_LightUpBtn.gameObject.SetActive(showLightUp);
+            m_BeginStageBtn.gameObject.SetActive(showBeginStage);
+            m_DoTaskBtn.gameObject.SetActive(showDoTask);
+            m_btnEff.SetActive(showBtnEff);
         }
 
         /// <summary> 刷新右上 </summary>
